The coins-earned popup shows its final number from the first frame, so a big reward lands as flatly as a small one. We want the number to climb from zero to the amount earned while the popup animates, reach the exact amount with time left to read it, and never be cut short when the popup goes away. Designers need to be able to adjust how long the climb takes in the inspector, or turn it off. If a popup is shown again at the other size while still playing, only the new one should remain visible.

ShowEffect writes the whole amount into bigText or smallText in one go, then switches the effect object off and on so that its animation restarts. Nothing touches the text after that. Update already looks at the chosen Animator every frame, but only to ask whether the first layer's normalized time has reached 1, at which point the popup goes back to the Text pool. The number is therefore static for the whole life of the popup, and the only thing that moves is whatever the clip animates.

The obvious way to make a number climb is a duration in seconds and a timer fed by Time.deltaTime. I don't want that here, because the popup's lifetime is not measured in seconds: it ends when the animation does. A timer would be a second clock that knows nothing about the first, and a clip shorter than the configured duration would send the popup back to the pool while it still showed a partial amount. The big and small effects may well have clips of different lengths too, so one number of seconds would suit only one of them.

Update already reads normalized time, so I drive the count from that. The setting becomes a share of the animation, countUpPortion, defaulting to 0.5: the number climbs during the first half and holds for the second. It follows the Animator's own playback, so a faster or slower clip needs no retuning. The inspector range stops at 0.9, which always leaves some of the animation with the finished amount on show, and 0 gives today's immediate number for anyone who prefers it.

Take 120 coins with the threshold at 50. Today bigText reads 120 from the moment the effect is activated until it despawns. With the new lines it reads 0 at the start, 60 at normalized time 0.25, and 120 from 0.5 onwards. For 30 coins on the small effect, today's text is 30 throughout; the new text is 0 at the start, 15 at 0.25 and 30 from 0.5. Between those points the value is truncated to a whole number, so the popup never shows fractions and never overshoots a positive amount.

The end of the count has to be exact, so CountAt compares the time with the portion first and returns the stored target untouched once it is reached. Only the intermediate values go through float arithmetic, where a very large amount could lose a digit without anyone noticing. The same comparison handles a portion of 0: normalized time 0 already satisfies it, so the division below is never reached with a zero divisor. An amount of zero simply stays at 0.

An effect object without an Animator needs its own answer. Today such an effect still shows its full number, because the text does not depend on the Animator at all. If the count always began at zero, Update would skip it, since mAnim is null, and the player would be left looking at 0. StartCount therefore runs after mAnim is assigned and writes the full amount straight away when there is no Animator. Setting the text just after activation instead of just before makes no visible difference, as both happen within the same call.

Reuse in the middle of a popup matters more now than it did. If ShowEffect runs for a small amount while the big effect is still playing, mAnim moves to the small effect and the big one stays active beside it. That is already untidy, but with a running count it would be wrong, because the abandoned number would freeze at some partial value. Each branch now hides the opposite effect before restarting its own. The hiding tolerates a missing object, because each branch checks only its own effect and text, so a popup set up with just one size has to keep working.

PowerUpBoost and PowerUpJump each hold a public CoinsEarnedEffect field, so the class name and the ShowEffect signature stay as they are. Existing prefabs probably pick up the 0.5 default, which is the intention. Update builds one short string per frame while the popup is alive; for something this brief I accept that rather than tracking the last shown value.

A test should pin the text at normalized times 0, 0.25, 0.5 and just below 1 for one big and one small amount, and confirm that a portion of 0 gives the full number immediately. It should also cover an effect with no Animator, and a big popup followed at once by a small one, checking that only the small effect is active and that its text ends on its own amount. One thing to check in the editor is that each controller plays a single state on its first layer, since moving to another state would restart normalized time and with it the count.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled popup for coins earned. ShowEffect resets the popup's position and scale, then
- * picks the big or small effect by comparing the amount with a threshold. It sets that effect's
- * text, restarts it and plays an optional sound. Update then watches the chosen effect's Animator.
+ * picks the big or small effect by comparing the amount with a threshold. It hides the other
+ * effect, restarts the chosen one and plays an optional sound. Update then follows the chosen
+ * effect's Animator and counts the text up from zero to the amount earned.
  * Once the first layer's normalized time reaches 1, it despawns this object back to the Text pool
  * and hides both effects.
  */
@@ -21,7 +22,15 @@
     public string smallCoinsEarnedEffectID = "SmallCoinsEarnedEffect";
     public string bigCoinsEarnedEffectID = "BigCoinsEarnedEffect";
 
+    // Share of the effect's animation spent counting up from zero. The full amount stays on show
+    // for the rest of it. 0 shows the full amount at once.
+    [Range(0f, 0.9f)]
+    public float countUpPortion = 0.5f;
+
     private Transform mTransform;
+
+    private Text mCountText;
+    private int mCountTarget;
     
     private Animator mAnim;
 
@@ -42,12 +51,13 @@
         {
             if(bigEffect != null && bigText != null)
             {
-                bigText.text = "" + earnedAmount;
+                HideEffect(smallEffect);
                 // Deactivating before activating restarts the effect's animation even if it was
                 // already showing.
                 bigEffect.SetActive(false);
                 bigEffect.SetActive(true);
                 mAnim = bigEffect.GetComponent<Animator>();
+                StartCount(bigText, earnedAmount);
 
                 if (!string.IsNullOrEmpty(bigCoinsEarnedEffectID))
                 {
@@ -59,10 +69,11 @@
         {
             if (smallEffect != null && smallText != null)
             {
-                smallText.text = "" + earnedAmount;
+                HideEffect(bigEffect);
                 smallEffect.SetActive(false);
                 smallEffect.SetActive(true);
                 mAnim = smallEffect.GetComponent<Animator>();
+                StartCount(smallText, earnedAmount);
 
                 if (!string.IsNullOrEmpty(smallCoinsEarnedEffectID))
                 {
@@ -72,11 +83,45 @@
         }
 	}
     
+    private void HideEffect(GameObject effect)
+    {
+        // A popup may be set up with only one of the two effects.
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    private void StartCount(Text countText, int earnedAmount)
+    {
+        mCountText = countText;
+        mCountTarget = earnedAmount;
+
+        // Without an Animator nothing drives the count, so the full amount has to show at once.
+        int firstAmount = mAnim != null ? CountAt(0f) : mCountTarget;
+        mCountText.text = "" + firstAmount;
+    }
+
+    // The amount to show when the effect's animation is at the given normalized time.
+    private int CountAt(float normalizedTime)
+    {
+        // Ends the count on the exact amount, and keeps a portion of 0 out of the division.
+        if (normalizedTime >= countUpPortion)
+        {
+            return mCountTarget;
+        }
+
+        return (int)(mCountTarget * (normalizedTime / countUpPortion));
+    }
+
     public void Update()
     {
         if(mAnim != null)
         {
-            if(mAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+            float normalizedTime = mAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            mCountText.text = "" + CountAt(normalizedTime);
+
+            if(normalizedTime >= 1)
             {
                 Debug.Log("Trying to despawn");
                 PoolManager.Pools["Text"].Despawn(mTransform);
